The match-start handler asks Skillz for the match rules four separate times, though it already keeps them in a local table. It also repeats the same contains-key/parse/fallback expression for every rule and spells the player id key twice. It compares the cash flag against a local that is always true. Reading a new rule or renaming a stored key therefore means editing several near-identical lines. Please tidy this into one read of the rules and one way of reading each setting. The settings, the stored preference keys and the Android calls must stay exactly as they are.

Today OnMatchWillBegin stores SkillzCrossPlatform.GetMatchRules () in a local Hashtable called hashtable. It then ignores that local for its debug output: the loop over keys, the loop over values and the final Debug.Log each call GetMatchRules again. That is four round trips to the SDK for one set of rules. If the SDK builds a fresh table on each call, which it probably does, the log could in principle describe a different object than the one the settings are read from. Using the local everywhere removes the repetition and makes the log show exactly what the settings come from.

The three GameManager assignments share one shape: check ContainsKey, call ToString on the value, parse it as bool or int, or else use a fallback. Only the key, the parser and the fallback differ. I want two small private static helpers, ReadBoolRule and ReadIntRule. Each takes the table, the key and the fallback, and returns the same ternary the current lines write out. Each assignment then becomes a single call that names only what differs.

I considered one generic helper that takes a Func<string, T> parser. Passing bool.Parse and int.Parse as method groups can make type inference ambiguous on newer runtimes that add span overloads. It would also need Func from System's delegates, which the file already imports with using System. Two plain helpers are simpler and match the file's direct style. The parsing stays bool.Parse and int.Parse on the ToString form, so a malformed value still throws a FormatException, as it does now.

The PlayerPrefs key "PlayerID" is written twice, once for GetInt and once for SetInt. A typo in either would quietly break the "first cash match fixes one id" behaviour the comment describes. I lift it into a constant, playerIdKey, next to the existing rule key constants. I do the same for the "Pro_Games" suffix of the per-id key. The string values do not change, so stored preferences keep working and existing ids and first-game markers stay valid. This matters because saved data already rests on those keys.

The local isCash is set to true and used only in matchInfo.IsCash == isCash. I replace it with matchInfo.IsCash == true. If IsCash is a plain bool this is redundant but harmless. If the SDK types it as a nullable bool, which it may, the explicit comparison still compiles and treats null as not cash, the same as today. Writing just if (matchInfo.IsCash) would break in the nullable case, so I keep the comparison.

I leave the Android bridge setup alone. That covers the unityPlayer, currentActivity and unityPlayerActivity creation, their order, and the fact that they run for non-cash matches too. Moving them into the cash branch would change when those Java lookups happen, and that is not part of this tidy-up. The calls proGameStarted and firstProGame keep their arguments and order. PlayerPrefs.Save stays right after the marker is set. The comment about missing keys falling back still holds and stays, now placed directly over the helper calls.

Take a rules table of {"Time": "3", "RandomTheme": "False"}. Today RandomThemeEnabled is bool.Parse("False") = false, ForceAce falls back to false, and TimeSession is int.Parse("3") = 3. With the helpers, ReadBoolRule(hashtable, randomThemeKey, true) returns false, ReadBoolRule(hashtable, forceAceKey, false) returns false, and ReadIntRule(hashtable, timeValueKey, defaultTime) returns 3. With an empty table, both versions give true, false and defaultTime, which is 5. A value like "abc" under "Time" throws from int.Parse in both versions.

The log output keeps its sequence: the banner, "KK1 " plus the match, one "! " line per key, one per value, then the table itself. Only the source of those entries changes, from fresh SDK calls to the table the settings use. For a table that does not change between calls the printed text is identical.

A test should pin the fallbacks when keys are missing: random theme on, forced Ace off, time equal to the default. It should also check that string values such as "True" and "7" parse into the right settings. The existing test that starts a match with IsCash = true still compiles and still goes through the cash branch. A useful addition would check that after such a call PlayerPrefs holds "PlayerID" and the matching id plus "Pro_Games" key. That confirms the constants resolve to the same stored names as before.

@@ -15,45 +15,45 @@
     private const string timeValueKey = "Time";
     private const string randomThemeKey = "RandomTheme";
     private const string forceAceKey = "ForceAce";
+    private const string playerIdKey = "PlayerID";
+    private const string proGamesSuffix = "Pro_Games";
 
     // Default time value.
     private const int defaultTime = 5;
 
     public void OnMatchWillBegin (Match matchInfo)
     {
-        var isCash = true;
-
         Debug.Log ("#### OnTournamentWillBegin! ####");
         // Proceed to the game with the current game settings passed in
         Hashtable hashtable = SkillzCrossPlatform.GetMatchRules ();
         Debug.Log ("KK1 " + matchInfo);
 
-        foreach (var eurit in SkillzCrossPlatform.GetMatchRules ().Keys) {
+        foreach (var eurit in hashtable.Keys) {
             Debug.Log ("! " + eurit);
         }
 
-        foreach (var eurit in SkillzCrossPlatform.GetMatchRules ().Values) {
+        foreach (var eurit in hashtable.Values) {
             Debug.Log ("! " + eurit);
         }
 
-        Debug.Log (SkillzCrossPlatform.GetMatchRules ());
+        Debug.Log (hashtable);
         // Missing keys fall back to random theme on, forced Ace off and defaultTime; present
         // values are parsed from their string form, so each must read as a bool or an integer.
-        GameManager.RandomThemeEnabled = hashtable.ContainsKey (randomThemeKey) ? bool.Parse (hashtable [randomThemeKey].ToString ()) : true;
-        GameManager.ForceAce = hashtable.ContainsKey (forceAceKey) ? bool.Parse (hashtable [forceAceKey].ToString ()) : false;
-        GameManager.TimeSession = hashtable.ContainsKey (timeValueKey) ? int.Parse (hashtable [timeValueKey].ToString ()) : defaultTime;
+        GameManager.RandomThemeEnabled = ReadBoolRule (hashtable, randomThemeKey, true);
+        GameManager.ForceAce = ReadBoolRule (hashtable, forceAceKey, false);
+        GameManager.TimeSession = ReadIntRule (hashtable, timeValueKey, defaultTime);
         // The Java classes are reached through Unity's Android bridge.
         var unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
         var currentActivity = unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
         var unityPlayerActivity = new AndroidJavaClass ("com.syrirel.skillz.UnityPlayerActivity");
-        if (matchInfo.IsCash == isCash) {
+        if (matchInfo.IsCash == true) {
             // The stored id is read with a random fallback in [0, int.MaxValue) and written back,
             // so the first cash match fixes one id that later matches reuse.
-            int playerID = PlayerPrefs.GetInt ("PlayerID", UnityEngine.Random.Range (0, int.MaxValue));
-            PlayerPrefs.SetInt ("PlayerID", playerID);
+            int playerID = PlayerPrefs.GetInt (playerIdKey, UnityEngine.Random.Range (0, int.MaxValue));
+            PlayerPrefs.SetInt (playerIdKey, playerID);
             unityPlayerActivity.CallStatic ("proGameStarted", playerID);
 
-            string PROGAMESKEY = playerID + "Pro_Games";
+            string PROGAMESKEY = playerID + proGamesSuffix;
             // A per-id key records that the first cash game was reported, so firstProGame is
             // called once per id; Save writes the key out immediately.
             if (!PlayerPrefs.HasKey (PROGAMESKEY)) {
@@ -66,6 +66,18 @@
         SceneManager.LoadScene ("GameScene");
     }
 
+    // Reads a rule's string form as a bool, or returns fallback when the key is absent.
+    private static bool ReadBoolRule (Hashtable rules, string key, bool fallback)
+    {
+        return rules.ContainsKey (key) ? bool.Parse (rules [key].ToString ()) : fallback;
+    }
+
+    // Reads a rule's string form as an int, or returns fallback when the key is absent.
+    private static int ReadIntRule (Hashtable rules, string key, int fallback)
+    {
+        return rules.ContainsKey (key) ? int.Parse (rules [key].ToString ()) : fallback;
+    }
+
     public void OnSkillzWillExit ()
     {
         Debug.Log ("KKKK OnSkillzWillExit");
